The layout page tests check how the selection reaches a page in only one shape each. A single `#ID#` placeholder is filled once, on a page opened a single time. The dial buttons are tested only at index 1 of a two-number list. Nothing pins down three things: that every occurrence of `#ID#` in a caption or in web HTML is filled, that reopening a page with another selection redraws it with the new value, and that index 0 and a list without any `~` behave. Cases for these are wanted so regressions in selection handling are caught.

The tests build small layouts with `Start`, `Page` and `Ctl`, drive them with taps, and read the printed screen. The selection reaches a page in two ways. One is the action text, where "detail-42" opens "detail" with 42 as its selection. The other is a `ListItem` passed straight to `ExecuteAction`, which is how the dial test supplies the numbers "0301~0302". Both paths are covered only at one point each, and a lot of plausible breakage would slip past those points.

For placeholders, the first test shows "Nr #ID#" turning into "Nr 42". The web test shows "<b>#ID#</b>" turning into "<b></b>" when there is no selection. Each string holds a single `#ID#`. If the replacement ever handled only the first occurrence, for example a search for the first index followed by one splice, every existing assertion would still pass. A caption such as "#ID# und #ID#" would then come out as "42 und #ID#" and nothing would flag it.

The first test also opens "detail" only once. The start page keeps a call stack, and layouts are probably built per opening. A page could therefore plausibly be cached or reused, and opening it again with a different selection would then show stale text. Nothing checks that going back and choosing another entry redraws the page with the new ID. No test ever sees a web control's HTML with a real selection either. It is only seen with an empty one.

The dial test uses "DIAL:1" and "DIAL:2" against "0301~0302". Its comment says the indices count from 0, yet index 0 is never exercised. An off-by-one that shifted every index up by one would leave DIAL:1 showing nothing unless the list had a third number. As written, such a shift would probably make DIAL:1 vanish and the test would catch it. A fault that hit only index 0, though, where DIAL:0 silently shows nothing, would go unnoticed. A dial string with no "~" at all is also untested, and that is the normal case for a person with a single number.

I want to stay strictly with behaviour the existing tests already establish, and only combine it in new ways. Four facts are already established. Tapping a button whose action is "name-id" opens that page with the id. `phone.Back()` returns true and shows the previous page. The screen prints labels as `label "..."` and HTML web controls as `web html: ...`. A caption-less DIAL button takes its number as its caption, and a button whose index finds no number is left out entirely. Every new assertion rests on these facts.

For the selection case I add a test with two buttons on the start page, "Eins" with action "detail-1" and "Zwei" with action "detail-2". The detail page has a label "Nr #ID#" and a web control whose value is "<i>#ID#</i>". Tapping "Eins" should give `label "Nr 1"` and `web html: <i>1</i>`. After `Back()`, tapping "Zwei" should give `label "Nr 2"` and `web html: <i>2</i>`, and "Nr 1" should no longer appear. I find the buttons by their full `button "..."` text so the lookup stays unambiguous. The label on detail is the only text that can contain "Nr 1". "Nr 2" does not contain "Nr 1" as a substring, so the `DoesNotContain` check means what it says.

For repeated placeholders I add a test that opens "detail-42". The detail page has a label captioned "#ID# und #ID#" and a web control with "<p>#ID#</p><p>#ID#</p>". The expected screen lines are `label "42 und 42"` and `web html: <p>42</p><p>42</p>`. I also assert that the literal "#ID#" appears nowhere on the screen. That catches any occurrence left untouched, including in a control I did not think to look at. Under the present code these strings are never produced by any test. If the replacement is a plain replace-all, the new assertions simply hold.

I considered slipping these controls into the first test's detail page to save a test. That page is inspected structurally, though. It looks for a single `StackLayout` and takes the first `Label` in it, and adding a web control there could change that structure for reasons unrelated to placeholders. Separate pages keep the existing test exactly as it is.

For the dial buttons I extend the existing test rather than replacing it. The person page gains a caption-less "DIAL:0" button ahead of the other two. With "0301~0302", that button should show as `button "0301"`. The old checks stay: "ohne" is absent, and tapping "0302" logs "dial 0302". Tapping "0301" as well should add "dial 0301" to `Phone.Device.Calls`. The comment describing the index rule gets a mention of DIAL:0 so it matches the page again.

Then I add a separate case for a list with a single number. `ExecuteAction` gets a `ListItem` with dial "0301" and a person page holding a caption-less "DIAL:0" button and a captioned "DIAL:1" button named "zweite". Without a "~", the split should yield one entry. DIAL:0 therefore shows "0301", and DIAL:1 finds nothing and is left out, just as DIAL:2 is in the two-number case. Tapping the "0301" button should log "dial 0301". Like the existing dial test, this one calls `phone.RunUntilIdle()` after `ExecuteAction`, because that call bypasses the tap path that would otherwise let queued UI work settle.

For that case the start page needs at least one control so it is a normal layout. A plain label "Liste" is enough, and nothing depends on it. I reuse the page name "person" and the number "0301" from the existing test so the two read alike.

I leave some edge cases alone on purpose. One is an empty dial string, where splitting "" probably yields one empty entry, and whether a button with an empty caption appears is not something the current tests establish. Another is a rating without a `stars` config, whose default is equally unpinned. A third is a third page opened from a second one, because the call-stack comment speaks only of pages opened from the start page. Asserting guesses there would turn tests into speculation.

The header comment lists what the file covers. It mentions placeholder filling and dial buttons only in general terms, so I widen it. It will now say that placeholders are filled at every occurrence and anew on each opening, and that dial buttons are covered at each index of the list. No existing assertion is loosened or removed. The new tests only add checks around the same helpers, using calls the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds small layouts with Phone.Start, Page and Ctl, then taps, types and reads the printed
  * screen. The tests also look into App.layoutPage (pageitem, callStack, postFields) and the calls
- * logged by Phone.Device. They cover placeholder filling from the selection, control config and
- * status, page navigation and its call stack, input registration, dial buttons, and the exit and
- * logout actions.
+ * logged by Phone.Device. They cover placeholder filling from the selection (every occurrence,
+ * and anew each time a page is opened with another selection), control config and status, page
+ * navigation and its call stack, input registration, dial buttons at each index of the dial list,
+ * and the exit and logout actions.
  */
 using System.Linq;
 using TelroRel;
@@ -46,6 +47,29 @@
         }
 
         [Fact]
+        public void ReopeningAPageFillsItsPlaceholdersWithTheNewSelection()
+        {
+            var phone = Start(new[]
+            {
+                Page("start", "", Ctl("button", caption: "Eins", action: "detail-1"), Ctl("button", caption: "Zwei", action: "detail-2")),
+                Page("detail", "", Ctl("label", caption: "Nr #ID#"), Ctl("web", value: "<i>#ID#</i>"))
+            });
+            phone.Tap(phone.Find("button \"Eins\""));
+            var screen = phone.Screen();
+            Assert.Contains("label \"Nr 1\"", screen);
+            Assert.Contains("web html: <i>1</i>", screen);
+
+            // Going back and opening the same page with selection 2 draws it anew with 2; nothing
+            // of the first selection is left.
+            Assert.True(phone.Back());
+            phone.Tap(phone.Find("button \"Zwei\""));
+            screen = phone.Screen();
+            Assert.Contains("label \"Nr 2\"", screen);
+            Assert.Contains("web html: <i>2</i>", screen);
+            Assert.DoesNotContain("Nr 1", screen);
+        }
+
+        [Fact]
         public void OpeningPagesRecordsThemInTheCallStackOfTheFirstPage()
         {
             var phone = Start(new[]
@@ -77,6 +101,23 @@
             Assert.Contains("web https://club.example/x", screen);
             // With no selection, "#ID#" is replaced by nothing, leaving "<b></b>".
             Assert.Contains("web html: <b></b>", screen);
+        }
+
+        [Fact]
+        public void EveryPlaceholderInACaptionOrHtmlIsFilled()
+        {
+            var phone = Start(new[]
+            {
+                Page("start", "", Ctl("button", caption: "Details", action: "detail-42")),
+                Page("detail", "", Ctl("label", caption: "#ID# und #ID#"), Ctl("web", value: "<p>#ID#</p><p>#ID#</p>"))
+            });
+            phone.Tap(phone.Find("button \"Details\""));
+
+            var screen = phone.Screen();
+            // Both occurrences of "#ID#" are replaced, not only the first one.
+            Assert.Contains("label \"42 und 42\"", screen);
+            Assert.Contains("web html: <p>42</p><p>42</p>", screen);
+            Assert.DoesNotContain("#ID#", screen);
         }
 
         [Fact]
@@ -118,17 +159,41 @@
             var phone = Start(new[]
             {
                 Page("start", "", Ctl("button", caption: "Person", action: "person-7")),
-                Page("person", "", Ctl("button", action: "DIAL:1"), Ctl("button", caption: "ohne", action: "DIAL:2"))
+                Page("person", "", Ctl("button", action: "DIAL:0"), Ctl("button", action: "DIAL:1"), Ctl("button", caption: "ohne", action: "DIAL:2"))
             });
             // Calls ExecuteAction directly to pass a ListItem whose dial numbers are "0301~0302".
             App.layoutPage.ExecuteAction(new ControlItem { action = "person" }, new ListItem { dial = "0301~0302" });
             // Lets the queued UI work finish before the screen is read.
             phone.RunUntilIdle();
-            // DIAL indices count from 0 in the "~"-separated list: DIAL:1 shows "0302", and DIAL:2
-            // finds no third number, so that button is left out even though it has a caption.
-            Assert.DoesNotContain("ohne", phone.Screen());
+            // DIAL indices count from 0 in the "~"-separated list: DIAL:0 shows "0301", DIAL:1 shows
+            // "0302", and DIAL:2 finds no third number, so that button is left out even though it
+            // has a caption.
+            var screen = phone.Screen();
+            Assert.Contains("button \"0301\"", screen);
+            Assert.DoesNotContain("ohne", screen);
             phone.Tap(phone.Find("button \"0302\""));
             Assert.Contains("dial 0302", Phone.Device.Calls);
+            phone.Tap(phone.Find("button \"0301\""));
+            Assert.Contains("dial 0301", Phone.Device.Calls);
+        }
+
+        [Fact]
+        public void DialButtonWorksWithASingleNumber()
+        {
+            var phone = Start(new[]
+            {
+                Page("start", "", Ctl("label", caption: "Liste")),
+                Page("person", "", Ctl("button", action: "DIAL:0"), Ctl("button", caption: "zweite", action: "DIAL:1"))
+            });
+            // A dial list without "~" holds exactly one number.
+            App.layoutPage.ExecuteAction(new ControlItem { action = "person" }, new ListItem { dial = "0301" });
+            phone.RunUntilIdle();
+            var screen = phone.Screen();
+            Assert.Contains("button \"0301\"", screen);
+            // DIAL:1 finds no second number, so that button is left out.
+            Assert.DoesNotContain("zweite", screen);
+            phone.Tap(phone.Find("button \"0301\""));
+            Assert.Contains("dial 0301", Phone.Device.Calls);
         }
 
         [Fact]
